The PDF/A error list can only say that a Type 1, TrueType or Type 0 font is not embedded. A font that is embedded but still breaks the standard has no error of its own. Please make these faults reportable separately:

- a Type 1 subset without CharSet
- a disallowed TrueType Encoding
- a CID subset without CIDSet
- a missing CIDToGIDMap
- a CMap that is not embedded
- widths that disagree with the font program

They belong under error code "FI" with the other font errors. Every existing error must keep its name and numeric value, since those numbers may be stored or compared elsewhere.

Apart from StandardPdfFontIsNotAllowed, the font part of PdfAError knows one kind of fault. Type1FontIsNotEmbedded, TrueTypeFontIsNotEmbedded and Type0FontIsNotEmbedded all say that the font program is absent. PDF/A asks for more than presence: a subset has to declare what it contains, a TrueType font is limited in its encodings, a composite font needs its CMap and its glyph mapping, and the widths in the dictionary have to agree with the program. None of that can be expressed with these three names.

A check that finds such a fault today has two poor choices. It can report the font as not embedded, which is false and sends the user to fix the wrong thing, or it can fall back on something general and leave the details to the message text. PdfAException takes a PdfAError together with a message, so the enum member is the part a program can act on. That is where the distinction has to live.

I want one member per fault and not a single catch-all for a bad font. The existing names are already split by font type, and the remedies differ: a missing CharSet is repaired in the font descriptor, a missing CIDToGIDMap in the CIDFont dictionary, and an unsuitable Encoding in the font dictionary itself. A catch-all would push that information back into the message. The width rule is the exception, because it applies to any embedded font, so it gets one member without a font type in its name and a region of its own, 6.3.8-5.

The awkward part is numbering. The three font members and RgbCmykMixIsNotAllowed have no written values, so each is one more than the member before it. Counting through the enum, TrueTypeFontIsNotEmbedded works out at 45, Type0FontIsNotEmbedded at 46 and RgbCmykMixIsNotAllowed at 47. Putting a plain new name next to its font type would push every later number up by one, and anything that has saved or compared the integer would silently read a different error.

Giving only the new members explicit numbers does not solve it, because an implicit member continues from whatever precedes it. With Type1FontCharSetIsMissing = 50 in place and nothing else changed, TrueTypeFontIsNotEmbedded would turn from 45 into 51. That is also the number I want for TrueTypeFontEncodingIsNotAllowed, and C# accepts two enum names with the same value without complaint. The following member therefore has to state its own number each time: 45, 46 and 47 are written out, and whatever follows RgbCmykMixIsNotAllowed without a value keeps counting from 47 as before.

The alternative is to place all six at the very end, where no existing number could move. I prefer to keep them beside their font types, since the regions group errors by rule and a reader looking for Type 0 faults should find them together. The price is three written values. I also add a remark on the enum itself explaining the convention, because the next person to insert a member in the middle would otherwise meet the same trap.

The new numbers run from 50 to 55, past the range already in use. As an example, casting 50 to PdfAError and calling ToString gives "50" at present, because no member has that value; afterwards it gives "Type1FontCharSetIsMissing". Casting 45 gives "TrueTypeFontIsNotEmbedded" both before and after. The first result is the feature, and the second is the compatibility I have to hold.

The wording of the summaries needs some care. CharSet and CIDSet matter for subsets, so both summaries say subset, and a fully embedded font should not be reported under them. The TrueType summary covers both sides of the encoding rule: a non-symbolic font must use MacRomanEncoding or WinAnsiEncoding, while a symbolic one must have no Encoding entry at all. The CMap summary leaves out the predefined Identity-H and Identity-V, which need no embedding. All six carry error code "FI", the same code the three neighbouring font errors already have.

For callers the change only adds. Code that passes an existing member, such as the formatter reporting XObjectSubtype2KeyIsNotAllowed, compiles and behaves as it does now. Anything that walks Enum.GetValues will see six more entries, and a table or switch that expects every member would need entries for them; whether one exists still has to be checked. Declaring the members does not make any validation raise them, so the font checks have to start using them separately.

A test should pin the numbers, since that is what can break without a compile error. I would assert that TrueTypeFontIsNotEmbedded, Type0FontIsNotEmbedded and RgbCmykMixIsNotAllowed are 45, 46 and 47, that the new members are 50 through 55, and that the values returned by Enum.GetValues are all distinct. The last assertion catches a future member that is inserted in a way that leaves two members with the same number.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Contains all possible PDF/A standard violations errors that correspond to rule numbers in PDF/A specification.
 	/// </summary>
+	/// <remarks>
+	/// Numeric values of the existing members must not change. A new member takes the next unused number,
+	/// and the member that follows it must have its own number written out.
+	/// </remarks>
 	public enum PdfAError
 	{
 		/// <summary>
@@ -585,6 +589,14 @@
 		/// </remarks>
 		Type1FontIsNotEmbedded,
 
+		/// <summary>
+		/// Type 1 font subset is embedded, but its font descriptor does not have a CharSet entry that lists the glyphs of the subset.
+		/// </summary>
+		/// <remarks>
+		/// Error code "FI".
+		/// </remarks>
+		Type1FontCharSetIsMissing = 50,
+
 		#endregion
 
 		#region 6.3.8-3
@@ -595,7 +607,15 @@
 		/// <remarks>
 		/// Error code "FI".
 		/// </remarks>
-		TrueTypeFontIsNotEmbedded,
+		TrueTypeFontIsNotEmbedded = 45,
+
+		/// <summary>
+		/// Non-symbolic TrueType font uses an encoding other than MacRomanEncoding or WinAnsiEncoding, or symbolic TrueType font dictionary contains an Encoding entry.
+		/// </summary>
+		/// <remarks>
+		/// Error code "FI".
+		/// </remarks>
+		TrueTypeFontEncodingIsNotAllowed = 51,
 
 		#endregion
 
@@ -607,7 +627,43 @@
 		/// <remarks>
 		/// Error code "FI".
 		/// </remarks>
-		Type0FontIsNotEmbedded,
+		Type0FontIsNotEmbedded = 46,
+
+		/// <summary>
+		/// CIDFont subset is embedded, but its font descriptor does not have a CIDSet stream that identifies the CIDs of the subset.
+		/// </summary>
+		/// <remarks>
+		/// Error code "FI".
+		/// </remarks>
+		Type0FontCidSetIsMissing = 52,
+
+		/// <summary>
+		/// Embedded Type 2 CIDFont dictionary does not have a CIDToGIDMap entry.
+		/// </summary>
+		/// <remarks>
+		/// Error code "FI".
+		/// </remarks>
+		Type0FontCidToGidMapIsMissing = 53,
+
+		/// <summary>
+		/// Type 0 font uses a CMap other than Identity-H or Identity-V that is not embedded in the file.
+		/// </summary>
+		/// <remarks>
+		/// Error code "FI".
+		/// </remarks>
+		Type0FontCMapIsNotEmbedded = 54,
+
+		#endregion
+
+		#region 6.3.8-5
+
+		/// <summary>
+		/// Glyph widths in the font dictionary are not consistent with the widths in the embedded font program.
+		/// </summary>
+		/// <remarks>
+		/// Error code "FI".
+		/// </remarks>
+		FontWidthsAreInconsistent = 55,
 
 		#endregion
 
@@ -624,7 +680,7 @@
 		/// <remarks>
 		/// Error code "IA".
 		/// </remarks>
-		RgbCmykMixIsNotAllowed,
+		RgbCmykMixIsNotAllowed = 47,
 
 		#endregion
 
